Fix the code block lengths written in packet headers. For each contributing block, the header announces how much the block's length fields widen and then writes one length per segment. Today that announced widening is never positive, so a segment sum too large for the current field is written into too few bits. When the sums are small, the block's code shrinks without the header saying so. Either way a reader gets wrong lengths and loses its place in the packet. Every segment sum should fit its field, and the code should never shrink while lengths are written. Headers may become longer as a result.

The packet header stores, for each contributing block, an increment in unary and then one length field per segment. The increment is added to the block's code, and the code together with floor(log2 count) gives the width of each field. The scheme only works if the increment is large enough for the widest segment, because that is the only thing telling a reader how wide the fields have become.

The present loop works out needed correctly for each segment: the bit length of sum, minus the width that the current code already gives. The fault is in how the results are combined. increment starts at 0 and is then replaced by MathHelpers.Min of itself and needed. A minimum that starts at 0 can never rise above 0, so a segment that needs wider fields has no effect at all.

The comment beside that calculation has a good example: sum 100 over 2 passes with code 3 gives 7 - 4 = 3. Under the present lines, Min(0, 3) is 0, so the header announces no growth and the code stays at 3. The second loop then writes 100 in 4 bits. The value 100 is 1100100 in binary, so a 4-bit field cannot hold it, and if WriteBits keeps the low bits, as it probably does, a reader sees 4 instead of 100.

The other direction fails as well. Take one pass with sum 3 and code 3: the bit length is 2, the field is 3 bits wide, and needed is -1. Min(0, -1) is -1, which becomes 4294967295 when cast to uint. Cast back to int for WriteUnary it is -1 again, and that presumably writes only the closing zero. With ordinary unchecked arithmetic, SetCode then receives 3 + 4294967295, which wraps to 2. The field goes out in 2 bits, while a reader that saw no growth expects 3.

What is needed is the largest shortfall over all segments, with 0 as the floor. I take that maximum with System.Math.Max, which is in the standard library, so I do not have to assume that MathHelpers offers a counterpart to Min. For sum 100 over 2 passes the increment becomes 3, the unary part is 1110, the code becomes 6, and the field is 7 bits wide, which is exactly enough for 1100100. For the single pass with sum 3 the increment is 0, the code stays at 3, and the field is 011.

A block with both segments in one layer shows why the floor and the maximum belong together. The shortfalls are 3 and -1. The present lines settle on -1, so the code drops and the large sum gets an even narrower field. The new lines settle on 3, after which both sums fit. Because the code is not touched while the segments are examined, every needed value is measured against the same starting code, and one increment covering the worst segment covers the others too.

Replacing Min on its own line would cure the symptom, but I prefer to move the calculation into a small private method, FindCodeIncrement. The defect hides in a loop that shares count and sum with the loop that writes the lengths, and the meaning of the result is stated nowhere. A method with its own signed increment can say in its summary that the result is 0 or the largest shortfall. The cast to uint then happens only once, on a value that cannot be negative.

The width formula currently stands in two places, once inside needed and once in the WriteBits call. If those two ever differ, the increment is computed for one width and the lengths are written in another. I therefore put code plus floor(log2 count) in GetLengthFieldWidth and use it on both sides. Returning int also keeps the subtraction in needed plainly signed, so a field with room to spare gives a negative number and not a wrapped one.

Clamping the increment at 0 only where WriteUnary and SetCode are called would stop the code from shrinking, but sums that are too large would still be cut off. Choosing a large fixed starting code would avoid most growth, yet it would waste bits on every short segment, and a reader would have to know the new starting value. Computing the right increment leaves the layout of the header as it is, since the unary announcement already exists for this purpose.

Some details have to stay put. The segment boundary is still a nonzero brush style or the last pass before end, in both loops, so the segments measured are the segments written. A sum of 0 goes through the same Log2Floor expression as before, and whatever that returns for 0, the increment cannot fall below 0. In the writing loop, count and sum now start from their declarations for the block, so the comment about an earlier loop leaving them at zero no longer applies and is replaced.

Callers will notice different bytes in the header for any block whose needed value is not exactly 0 at its lowest or highest. Where fields have to widen, the header also gets longer, so a tile that only just fitted before can now run out of room. That is the true cost of writing the lengths in full. The new methods are private, and EncodePacket keeps its signature, so BlockEncoder2, which takes a TileEncoder in its constructor, needs no change.

A test should encode a block with code 3 and a segment of 2 passes summing to 100, then check that the header holds 1110 followed by 1100100 and that the code ends at 6. A second case with one pass summing to 3 should give a single 0, then 011, with the code still at 3. A third should put both segments in one layer and expect an increment of 3. It is also worth encoding a small contribution in one layer and a large one in the next, since the code carries over and any unannounced change would spoil the later lengths.

@@ -4,7 +4,8 @@
  * bytes each adds. An optional two-byte marker follows, then the blocks' stored bytes. EncodeTile
  * walks packets with PacketIterators and advances position and remaining capacity after each one.
  * EncodePacket raises each block's included-pass count (low), which layer 0 clears, and returns
- * false when a block's bytes do not fit.
+ * false when a block's bytes do not fit. A block's code sets the width of its length fields; it
+ * grows by the increment announced in the header and never shrinks while lengths are written.
  */
 using System.Collections.Generic;
 
@@ -158,7 +159,6 @@
             {
                 DecoderState6 block = blocks[blockIndex];
                 BufferHolder packet = block.GetBitModel((int)layer);
-                uint increment = 0u;
                 uint count = 0u;
                 uint sum = 0u;
 
@@ -188,30 +188,14 @@
                     // passes. A segment closes at a pass with a nonzero brush style, or at the
                     // last pass.
                     uint end = block.GetLow() + packet.GetFirstValue();
-                    for (int pass = (int)block.GetLow(); pass < end; pass++)
-                    {
-                        PenObject2 segment = block.GetBitTreeModel(pass);
-                        count++;
-                        sum += segment.GetColorRef();
-                        if (segment.GetBrushStyle() > 0u || pass == block.GetLow() + packet.GetFirstValue() - 1u)
-                        {
-                            // needed is the bit length of the segment sum minus the sum of code
-                            // and floor(log2 count). For sum 100 over 2 passes with code 3, that
-                            // is 7 - 4 = 3.
-                            int needed = (int)(MathHelpers.Log2Floor((int)sum) + 1 - (block.GetCode() + MathHelpers.Log2Floor((int)count)));
-                            increment = (uint)MathHelpers.Min((int)increment, needed);
-                            sum = 0u;
-                            count = 0u;
-                        }
-                    }
+                    uint increment = FindCodeIncrement(block, end);
 
                     // The increment goes out in unary and is added to the block's code before the
-                    // lengths are written, so both loops agree on the field widths.
+                    // lengths are written, so a reader knows the field widths in advance.
                     WriteUnary(writer, (int)increment);
                     block.SetCode(block.GetCode() + increment);
 
-                    // count and sum are zero again here because the last pass always closes a
-                    // segment in the loop above.
+                    // The lengths follow, one field per segment, in the order of the passes.
                     for (int pass = (int)block.GetLow(); pass < end; pass++)
                     {
                         PenObject2 segment = block.GetBitTreeModel(pass);
@@ -221,7 +205,7 @@
                         {
                             // Each segment's sum is written in code + floor(log2 count) bits; with
                             // code 3 and two passes, that is 4 bits.
-                            BitWriter3.WriteBits(writer, (int)sum, (int)(block.GetCode() + MathHelpers.Log2Floor((int)count)));
+                            BitWriter3.WriteBits(writer, (int)sum, GetLengthFieldWidth(block.GetCode(), count));
                             sum = 0u;
                             count = 0u;
                         }
@@ -278,6 +262,35 @@
     }
 
     /// <summary>
+    /// Returns how much a block's code must grow so that every segment between the block's included
+    /// count and end fits its length field. The result is the largest shortfall among the segments,
+    /// or 0 when all of them fit already.
+    /// </summary>
+    private static uint FindCodeIncrement(DecoderState6 block, uint end)
+    {
+        int increment = 0;
+        uint count = 0u;
+        uint sum = 0u;
+        for (int pass = (int)block.GetLow(); pass < end; pass++)
+        {
+            PenObject2 segment = block.GetBitTreeModel(pass);
+            count++;
+            sum += segment.GetColorRef();
+            if (segment.GetBrushStyle() > 0u || pass == end - 1u)
+            {
+                // needed is the bit length of the segment sum minus the present field width. For
+                // sum 100 over 2 passes with code 3, that is 7 - 4 = 3. It is negative when the
+                // field has bits to spare, which must not shrink the code.
+                int needed = (int)MathHelpers.Log2Floor((int)sum) + 1 - GetLengthFieldWidth(block.GetCode(), count);
+                increment = System.Math.Max(increment, needed);
+                sum = 0u;
+                count = 0u;
+            }
+        }
+        return (uint)increment;
+    }
+
+    /// <summary>
     /// Writes count one bits followed by a zero, so 2 becomes 110 and 0 becomes a single 0.
     /// </summary>
     private static void WriteUnary(BitWriter3 writer, int count)
@@ -320,6 +333,14 @@
         {
             BitWriter3.WriteBits(writer, 65408 | ((int)passes - 37), 16);
         }
+    }
+
+    /// <summary>
+    /// Width in bits of the length field of a segment with count passes: code + floor(log2 count).
+    /// </summary>
+    private static int GetLengthFieldWidth(uint code, uint count)
+    {
+        return (int)(code + MathHelpers.Log2Floor((int)count));
     }
 
     public static TileEncoder Create(DecoderState2 state, ImageHeader4 header)
